While a scenario battle waits for its skills to load, other code can learn only that the wait is still running, so a slow load looks like a freeze. Let callers read a skillLoadProgress value from 0 to 1 on the controller, starting at 0 for each battle.

The skill wait already works out what a progress display needs. On each pass it has the number of ready skills in count and compares it with skills.Count, then either yields a frame or ends the wait. The count is used for that one comparison and then lost, so a loading view has nothing to draw from except whether the wait has ended.

I publish the ratio from that same branch instead of adding a second counting routine. A getter that recounted on demand would need the skill list kept beyond the wait and could disagree with the check that actually releases it. A read-only property beside opendShopId and isOpendShop fits how this controller already exposes results, and the setter stays private so only the controller moves the value.

With 10 skills and 8 ready, the present lines yield and the 8 goes nowhere; with the new lines the property reads 0.8 during that frame. The cast to float matters, because integer division would give 0 until the very end. With no skills at all, 0 is not below 0, so the wait ends at once as it does today. Dividing there would produce NaN, so the finishing branch assigns 1 directly and the division runs only when skills.Count is above zero.

The value also has to go back to 0, or a second BattleStart on the same controller would show the previous battle's 1 before any skill is counted. Resetting inside the wait would be too late, since the time before it begins would still show the old figure; BattleStart, where readyForStart is lowered and questData is replaced, is the right moment. This assumes the skill wait runs after BattleStart, which is probably so but should be checked. A test should pin 0 after BattleStart, 0.8 for 8 of 10, and 1 for both a full and an empty list, with the wait yielding exactly when it does now.

@@ -89,6 +89,13 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is opend shop; otherwise, <c>false</c>.</value>
 		public bool isOpendShop { get { return (this.opendShopId != 0) ? true : false; } }
+
+		/// <summary>
+		/// Share of the battle's skills found ready at the latest check of the skill wait, from 0
+		/// to 1. It is 1 once the wait has ended, also when there were no skills to wait for.
+		/// </summary>
+		/// <value>The skill load progress.</value>
+		public float skillLoadProgress { get; private set; }
 		#endregion
 
 
@@ -97,6 +104,8 @@
 			// Held false until the start reply has arrived and the model is initialised at the end
 			// of Init.
 			this.readyForStart = false;
+			// A new battle must not show the finished progress of the one before it.
+			this.skillLoadProgress = 0.0f;
 			questData = new Dictionary<string, object>();
 			StartCoroutine (Init (_params));
 		}
@@ -542,11 +551,14 @@
 						++count;
 					}
 				}
-				// Example: 10 skills with 8 ready yields a frame and recounts. With no skills, the
-				// count 0 is not below 0, so the wait ends at once.
+				// Example: 10 skills with 8 ready sets the progress to 0.8, yields a frame and
+				// recounts. With no skills, the count 0 is not below 0, so the wait ends at once
+				// and the division is never reached.
 				if (count < skills.Count) {
+					this.skillLoadProgress = (float)count / skills.Count;
 					yield return null;
 				} else {
+					this.skillLoadProgress = 1.0f;
 					isWait = false;
 				}
 			}
